The hook straightens whenever any collider leaves the trigger, even if it is not a rod or a rod that tilted the hook is still inside. During the demonstration, a passing object or a second rod being withdrawn therefore cancels a deflection that should continue.

Please add an inspector setting, off by default, that keeps the hook deflected while a rod that tilted it is still in the trigger. If the rods left inside call for the other direction, the hook should swing that way. It should straighten once none is left. Scenes that leave the setting off must behave as they do today.

The exit handler has a single statement. It sends gouzi to Euler (270, 0, 0) over one second without looking at its argument, and the comment above it says as much: it runs for any collider that leaves. The tilt, by contrast, belongs to particular rods, because each of the three tilting calls comes out of a check on which object entered. So entering is selective and leaving is not, and that mismatch is the cause of the problem.

A concrete case shows it. With flg at 1, blbang1 enters and the hook heads for a yaw of 20 degrees over three seconds. Some unrelated collider that was also in the trigger then leaves. Today the target becomes yaw 0 over one second, although the glass rod has not moved. Since only an entry starts a tilt, the hook stays straight until a rod leaves and comes back.

The second case involves two rods. With blbang1 inside and the hook at 20, xjbang enters and the target becomes -20. When xjbang leaves, the present code goes to 0. For a demonstration of attraction and repulsion that is misleading, because the glass rod is still there and should pull the hook back to 20.

The handler needs to know which rods are inside and have actually tilted the hook. I keep a list of them, filled at the three places where a tilt starts. Filling it there rather than at the top of the enter handler matters: an entry that only activates boli and hides the rod returns before the tilt, so it never gets recorded as a rod holding the hook. Unrelated colliders never reach the list either.

A plain counter would be shorter, but it cannot say which direction the remaining rods want, and it drifts for good if one exit never arrives. Remembering only the latest tilting rod fails the two-rod case, since blbang1 is forgotten as soon as xjbang takes over. An ordered list answers both questions: the newest rod still inside decides, which matches how the last entry wins today.

I store colliders rather than transforms. If a rod carries two colliders on the same object, the handler sees one entry and one exit for each, and tracking by transform would drop the rod when the first of them leaves. Before adding a collider I remove any earlier entry for it, so a repeated entry moves it to the newest place instead of creating a duplicate that a single exit would leave behind.

Unity does not send an exit message when an object inside a trigger is deactivated or destroyed, so the list can hold rods that are gone. While looking for the remaining direction I therefore discard entries that are null, disabled or inactive in the hierarchy. That cleanup happens on the next exit, not at the moment of hiding, so a hook held by a rod that some other script hides stays tilted until something leaves. Today the hook also waits for an exit in that situation, so I accept it rather than poll every frame.

The b flag needs the same care. The header says the glass rods count only while it is set, so a rod whose flag has been cleared since it entered should not hold the hook. The direction lookup gives 0 for such a rod, and the search moves on to the next one. I do not remove it from the list, because the flag may be set again while the rod is still inside. The flag is read only when something enters or leaves, so clearing it does not move the hook by itself.

When a rod does remain, the hook should not always be given a new tween. If an unrelated collider leaves one second into the three second swing, starting again would stretch the motion for no reason. I record the direction last requested, as 1, -1 or 0, and start a tilt only when the remaining rod asks for a different one. In the first example the request is already 1, so nothing happens and the yaw target stays 20. In the second, the request is -1 and blbang1 gives 1, so the hook goes to 20 over three seconds. When blbang1 then leaves, the list is empty and the return to 0 over one second runs as before.

The behaviour sits behind a public bool that defaults to false, because existing scenes may have been arranged around the hook springing back on any exit. With it off, the exit handler only does bookkeeping and then reaches the same RotateTo with the same target and duration. The list is maintained in both modes, so switching the option on in the inspector during play works with the rods that are already inside.

The tilts now share one method, and the arithmetic has to agree with what it replaces. The yaw is 20 times the direction times flg: for a glass rod with flg at 1 that is 20, with flg at -1 it is -20, and for xjbang with flg at 1 it is -20. These equal the present 20 * flg and -20 * flg, and the 270 pitch and three seconds are unchanged. The comments that explain the signs move to where the sum is now done, and the header sentence about anything leaving gains the exception.

A play mode test should pin the default first: with the option off and blbang1 inside, an unrelated exit still brings the yaw to 0. With the option on, the same exit leaves the target at 20, xjbang leaving while blbang1 stays brings it back to 20, and the last rod leaving gives 0. I would add one case where a tilting rod is deactivated inside the trigger before an unrelated collider leaves, expecting 0, and one where the remaining rod has its b flag cleared, also expecting 0. Both guard against a hook that stays deflected with nothing left to hold it.

@@ -1,10 +1,12 @@
 /*
- * Tilts the gouzi object when rods enter this trigger and turns it back when anything leaves.
+ * Tilts the gouzi object when rods enter this trigger and turns it back when anything leaves or,
+ * with holdWhileRodInside on, when something leaves and no rod that tilted it is still inside.
  * blbang1 and blbang2 count only while their b flag is set. If boli is inactive when one of them
  * enters, that entry activates boli, hides the rod and shows gmeDianhe according to the shared
  * phy_velverio_037_S.IsShow. Entries after that rotate gouzi one way. xjbang rotates it the
  * opposite way, and only once boli is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Valve.VR;
@@ -20,6 +22,13 @@
     public dianhejiangdexianghuzhuoyong1 xjbang;
     public float flg;
     public GameObject gmeDianhe;
+    // Off: any collider that leaves turns the hook back. On: the hook stays tilted while a rod
+    // that tilted it is still inside the trigger.
+    public bool holdWhileRodInside = false;
+    // Colliders of the rods that tilted the hook and have not left yet, newest last.
+    private readonly List<Collider> rodsInside = new List<Collider>();
+    // The direction last requested: 1 for the glass rods, -1 for xjbang, 0 for upright.
+    private float hookDirection = 0;
     // 物体的初始坐标
     private Vector3 point_pos, point_pos2, point_pos3;
 
@@ -54,9 +63,7 @@
                 return;
             }
 
-            // The Euler target is (270, 20*flg, 0) over 3 seconds: with flg = 1 the yaw goes to 20
-            // degrees, and with flg = -1 it goes to -20.
-            iTween.RotateTo(gouzi.gameObject, new Vector3(270, 20 * flg, 0), 3);
+            TiltByRod(other, 1);
         }
 
 
@@ -71,7 +78,7 @@
                 return;
             }
 
-            iTween.RotateTo(gouzi.gameObject, new Vector3(270, 20 * flg, 0), 3);
+            TiltByRod(other, 1);
         }
 
 
@@ -95,18 +102,87 @@
             return;
         }
 
-        // The negative sign turns the hook the opposite way from the glass rods; with flg = 1 the
-        // yaw goes to -20 degrees.
-        iTween.RotateTo(gouzi.gameObject, new Vector3(270, -20 * flg, 0), 3);
+        // The negative direction turns the hook the opposite way from the glass rods.
+        TiltByRod(other, -1);
 
 
     }
 
     void OnTriggerExit(Collider other)
     {
-        // This runs for any collider that leaves, so the hook returns to yaw 0 over 1 second
-        // whichever object exits.
+        rodsInside.Remove(other);
+
+        if (holdWhileRodInside)
+        {
+            float direction = RemainingDirection();
+            if (direction != 0)
+            {
+                // A swing that already goes the right way is left alone.
+                if (direction != hookDirection)
+                {
+                    TiltHook(direction);
+                }
+                return;
+            }
+        }
+
+        // Without the hold this runs for any collider that leaves, so the hook returns to yaw 0
+        // over 1 second whichever object exits.
+        hookDirection = 0;
         iTween.RotateTo(gouzi.gameObject, new Vector3(270, 0, 0), 1);
+    }
+
+    void TiltByRod(Collider rod, float direction)
+    {
+        // Removing first keeps one entry per collider and makes this one the newest.
+        rodsInside.Remove(rod);
+        rodsInside.Add(rod);
+        TiltHook(direction);
+    }
+
+    void TiltHook(float direction)
+    {
+        // The yaw target is reached over 3 seconds: with flg = 1 it is 20 degrees for the glass
+        // rods and -20 for xjbang, and with flg = -1 the two are swapped.
+        hookDirection = direction;
+        iTween.RotateTo(gouzi.gameObject, new Vector3(270, 20 * direction * flg, 0), 3);
+    }
+
+    // The direction wanted by the newest rod still inside, or 0 when none holds the hook.
+    float RemainingDirection()
+    {
+        for (int i = rodsInside.Count - 1; i >= 0; i--)
+        {
+            Collider rod = rodsInside[i];
+
+            // A rod that is hidden or destroyed inside the trigger sends no exit event.
+            if (rod == null || !rod.enabled || !rod.gameObject.activeInHierarchy)
+            {
+                rodsInside.RemoveAt(i);
+                continue;
+            }
+
+            float direction = DirectionOf(rod.transform);
+            if (direction != 0)
+            {
+                return direction;
+            }
+        }
+        return 0;
+    }
+
+    // A rod whose b flag is no longer set gives 0.
+    float DirectionOf(Transform rod)
+    {
+        if (rod == xjbang.transform)
+        {
+            return xjbang.b ? -1 : 0;
+        }
+        if (rod == blbang1.transform)
+        {
+            return blbang1.b ? 1 : 0;
+        }
+        return blbang2.b ? 1 : 0;
     }
 
 
